In the shared database, the user change log can only be read quickly through the user's ID, and that link is cleared when the user is deleted. Finding a deleted user's history by name, or collecting the entries of one change, means reading the whole log. Newly created databases should serve both lookups efficiently, with the same rows and results. Existing databases may stay as they are.

The foreign key from UserHistories to Users uses ReferentialAction.SetNull, so deleting a user keeps the log rows but empties their UserID. The index that follows covers only that foreign key, and its comment promises that one user's history can be read without scanning the table. The promise holds while the user exists. After deletion, the rows can only be told apart by UserName, and no index set up here for the log starts with that column. Rows that share a ChangeId have the same problem.

Take a user with UserID 7 and UserName "operator1" who has forty log rows. While the Users row exists, a filter on UserID 7 goes through the index. Once it is deleted, that filter matches nothing, and a filter on UserName has to visit every row in the log. With an index on UserName and ChangedAt, SQLite can seek to the forty rows and return them in time order without a separate sort. A filter on "OPERATOR1" finds the same rows by the same route, because the UserHistories text columns are declared NOCASE and an index takes its column's collation unless told otherwise.

I put ChangedAt second because a history is naturally read by date, and UserName must lead for the seek to work. ChangeId gets its own index, since it is a separate lookup and would be useless as a trailing column. Neither index is unique: a user name recurs across many entries, and one change probably writes a row per changed field, so a unique index would reject legitimate log entries. Changing SetNull to keep the old ID would leave references to missing users, which is exactly what the foreign key prevents. The UserID index stays, because it still serves existing users and the delete itself.

The price is two more index entries per log insert, which seems fair for a table that is written only when a user changes. Down needs nothing new, since SQLite removes a table's indexes along with the table. The limit is that a database which has already recorded this migration will not run it again, so only new databases gain the indexes. A separate later migration would reach the old ones, but it would have to fit whatever later migrations do to this table, so I keep to the creation step. I still have to check that no later migration creates an index with either name, and whether the context's model should declare them too, because a table rebuild by EF Core recreates only the indexes the model knows.

A test should create a fresh database at this migration, insert a user with log rows, delete the user, and confirm that the rows are still found by name in either case. It should also pin down that EXPLAIN QUERY PLAN names the new indexes for the UserName and ChangeId filters, that two rows may share a ChangeId, and that reverting the migration succeeds.

@@ -5,6 +5,10 @@
  * Down drops UserHistories before Users for the same reason, while the two standalone tables can
  * go in any order. Only the UserHistories text columns are declared with NOCASE; elsewhere, text
  * compares case-sensitively.
+ *
+ * Besides the foreign key, UserHistories is indexed for two lookups that UserID cannot serve: by
+ * UserName, which is what still identifies a user after the Users row is deleted, and by ChangeId.
+ * Down has no step for these indexes, because SQLite drops a table's indexes with the table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -125,6 +129,22 @@
                         onDelete: ReferentialAction.SetNull);
                 });
 
+            // Deleting a user clears UserID, so from then on the history can only be found by
+            // UserName. ChangedAt comes second so that one user's entries are read in time order
+            // without a sort. The index takes over the NOCASE collation of the UserName column,
+            // so a lookup may differ in case and still use it.
+            migrationBuilder.CreateIndex(
+                name: "IX_UserHistories_UserName_ChangedAt",
+                table: "UserHistories",
+                columns: new[] { "UserName", "ChangedAt" });
+
+            // Finds all entries that share a ChangeId. Not unique, because several entries may
+            // carry the same one.
+            migrationBuilder.CreateIndex(
+                name: "IX_UserHistories_ChangeId",
+                table: "UserHistories",
+                column: "ChangeId");
+
             // Indexes the foreign key so that one user's history can be read without scanning the
             // whole table.
             migrationBuilder.CreateIndex(
